Searching a barcode on the wrong side of the unpack/pack screen is a dead end. An item product looked up in unpack mode only gives "未查询到拆分商品信息！", even when it can be assembled, and the reverse happens in pack mode. Changing mode by hand then clears the barcode, so the cashier has to scan again.

When the other side can list the product, the search should say so and ask whether to switch. Accepting should change mode, keep the barcode and show the results. Declining changes nothing. Never offer packing where it is disabled. Otherwise keep today's message.

The search splits on OpType, and each side begins with a check against the rule list. In unpack mode it asks whether any rule has one of the found products as its caseProductUid. In pack mode it asks the same about caseItemProductUid. If nothing matches, the user gets a one-line message and the method returns. By that point the product itself has been found, so the message is really about the chosen side and not about the barcode.

The information needed to help is already in hand. Both checks read the same AllCaseProductItemForRetails list, and a rule names both of its ends, the case product and the item product. A product that fails one check may well pass the other, and today nobody looks. The user is left to guess that the other mode would have worked.

The guess is also expensive. The IsUnpack setter assigns string.Empty to InputKey on every mode change, so the barcode that was just scanned is gone by the time the other side is ready. That clearing makes sense when somebody moves to a new task by hand, and I keep it. It is only unhelpful when the switch is a direct continuation of the same search.

Take a rule with caseProductUid 100 and caseItemProductUid 200, and suppose the cashier scans product 200 in unpack mode. The present check compares 200 with 100, finds nothing, shows "未查询到拆分商品信息！" and returns. With the new lines the same check fails, but a second look compares 200 with caseItemProductUid, matches, and confirms that product 100 is among allProducts. The user then sees the same sentence followed by a question, with a button to switch to assembling. On acceptance OpType becomes 1, the key is put back, and the search runs again on the pack side.

The mirrored case works the same way. Scanning product 100 in pack mode fails the check on caseItemProductUid today and ends with "未查询到组装商品信息！". Under the new lines the rule matches through caseProductUid, product 200 is looked up in allProducts, and the offer is to switch to unpacking. If the rule list knows nothing about the scanned product at either end, both looks fail and the plain message appears as it does now.

I check the partner product as well as the rule because an offer has to lead somewhere. If a rule points at a product that is no longer among allProducts, the other side would have nothing to pair with it, and the user would accept a switch only to get no row for that rule. With product 100 missing in the example above, canPack is false and the cashier simply gets the old message. The partner lookup sits behind the match on the scanned product, so it only runs for rules that already concern this search.

The pack side can be turned off through the UsePackProduct setting, which IsShowPack reads. Offering to move into a side that the shop has disabled would be wrong, and it would also put the screen in a mode it is not meant to reach. So IsShowPack comes first in the unpack branch, and when it is false the rule list is not searched a second time. The opposite direction needs no such condition, because I see no corresponding setting for unpacking in these lines.

I considered switching silently, without a question. It would save a tap, but unpacking and assembling are opposite stock operations, and a screen that changes its meaning on its own invites a mistake at the till. I also considered no longer clearing InputKey in the setter, which would let the user switch by hand and press search. That alters every manual switch and still does not tell anyone that the other side has a match. Asking first, and restoring the key only after a yes, keeps the ordinary switch as it is.

For the question itself I use the existing ShowMessage overload that takes a cancel and an OK caption and returns a bool. The first line of the prompt is the present message, so a user who declines has still been told why the list did not change. Declining does nothing further: the mode, the barcode and whatever rows were on screen stay as they were, just as they do after the message today. I name the OK button after the target mode, since a bare confirmation is easy to press without reading.

SearchProduct is public, so something other than the command may call it, perhaps from a scanner callback off the UI thread. The plain message overload probably goes through PeltalinApplication.Invoke for that reason, while the one that returns a bool probably does not. I therefore run the question and its follow-up together inside Invoke. Keeping the follow-up inside the delegate means the result is right whether Invoke waits or merely queues the work. The key is read before Invoke, so a caller that clears the box right after searching does not lose it.

The order inside the switch matters. IsUnpack has to be assigned first, because its setter wipes InputKey, and only then can the key be restored. Reversing the two would make the repeated search run on an empty key and ask the user to enter a barcode. Assigning IsUnpack is also better than setting OpType directly, since the setter derives OpType and raises the property change that the mode buttons are presumably bound to.

Calling SearchProduct again repeats the product lookup. I accept that for one deliberate tap, because the alternative is to pull both row-building loops apart just to pass the product list along. The repeated search cannot bounce endlessly either: the match that justified the offer is the same condition the other side tests on entry, so it normally goes straight through. If the product data changed in between, the worst outcome is another message or another question, and every switch needs its own yes.

Some comments have to follow the behaviour. The one in the IsUnpack setter says a key typed in one mode is not reused in the other, and that now has an exception worth stating. The summary at the top of the file and the note on IsShowPack should mention the offer too, since the setting now governs more than visibility. The new prompt texts go through Localize like the others. I expect it falls back to the given text when no translation exists, but that should be checked, and translations added where the screen runs in another language.

A test should pin the offer down from both sides with the rule 100 to 200. Searching 200 in unpack mode and accepting must end with IsUnpack false, OpType 1 and the original key in InputKey, while declining must leave all three alone. The plain message must appear when UsePackProduct is "1", when the partner product is missing, and when no rule mentions the product at all. A product that has rules on the current side should never trigger the question, even if it also appears on the other.

@@ -3,7 +3,8 @@
  * one with its split rules from a static rule list. OpType, set through IsUnpack, picks the side:
  * 0 builds case-product rows for splitting, and 1 builds item-product rows for assembling. Each
  * full result is kept in a private list, and a seven-row window of it is copied into the bound
- * collection whenever the page number is set. The commands read the row marked IsSelect and the
+ * collection whenever the page number is set. A search that only has rules for the other side
+ * offers to switch to it and search again. The commands read the row marked IsSelect and the
  * entered quantity, ask for confirmation, then call IProductPackService. Messages go through
  * windowService, which the page assigns on load.
  */
@@ -101,8 +102,9 @@
             {
                 isUnpack = value;
                 // Switching mode also clears the search text, so a key typed in one mode is not
-                // reused in the other. SearchProduct branches on OpType: 0 means unpack and 1
-                // means pack.
+                // reused in the other. The one exception is a switch the user accepts from a
+                // search, where SwitchModeAndSearch puts the key back afterwards. SearchProduct
+                // branches on OpType: 0 means unpack and 1 means pack.
                 OpType = isUnpack ? 0 : 1;
                 InputKey = string.Empty;
                 RaiseNotifyPropertyChanged("IsUnpack");
@@ -369,7 +371,8 @@
             get
             {
                 // The pack side is shown unless the user config key UsePackProduct equals "1". The
-                // repository is fetched and checked on every read of this property.
+                // repository is fetched and checked on every read of this property. SearchProduct
+                // reads it too, so it never offers to switch to a pack side that is turned off.
                 return !ObjectsContainer.GetObject<IUserConfigRepository>().EqualsValue(UserConfigKeys.UsePackProduct, "1");//"1"禁用组装功能
             }
         }
@@ -472,7 +475,20 @@
                 //检测是否存在可拆分配置信息
                 if (AllCaseProductItemForRetails?.Any(o => products.Any(p => p.uId == o.caseProductUid)) == false)
                 {
-                    ShowMessage(LocalizeExtensions.Localize("未查询到拆分商品信息！"));
+                    // The product may still be the item side of a rule. The offer is made only
+                    // when the pack side is enabled and the rule's case product exists, so that
+                    // accepting it always leads to at least one row.
+                    bool canPack = IsShowPack && AllCaseProductItemForRetails.Any(o =>
+                        products.Any(p => p.uId == o.caseItemProductUid)
+                        && allProducts.Any(p => p.uId == o.caseProductUid));
+                    if (canPack)
+                    {
+                        OfferSwitchMode(false);
+                    }
+                    else
+                    {
+                        ShowMessage(LocalizeExtensions.Localize("未查询到拆分商品信息！"));
+                    }
                     return;
                 }
                 // The previous unpack result is replaced on each successful lookup.
@@ -513,7 +529,19 @@
                 //检测是否存在可组装配置信息
                 if (AllCaseProductItemForRetails?.Any(o => products.Any(p => p.uId == o.caseItemProductUid)) == false)
                 {
-                    ShowMessage(LocalizeExtensions.Localize("未查询到组装商品信息！"));
+                    // The mirror of the unpack check: the product may be the case side of a rule
+                    // whose item product exists.
+                    bool canUnpack = AllCaseProductItemForRetails.Any(o =>
+                        products.Any(p => p.uId == o.caseProductUid)
+                        && allProducts.Any(p => p.uId == o.caseItemProductUid));
+                    if (canUnpack)
+                    {
+                        OfferSwitchMode(true);
+                    }
+                    else
+                    {
+                        ShowMessage(LocalizeExtensions.Localize("未查询到组装商品信息！"));
+                    }
                     return;
                 }
                 allCaseItemProductForPacks = new List<CaseItemProductForPackViewModel>();
@@ -542,6 +570,52 @@
                 // TotalForPack is set before the page for the same reason as Total in unpack mode.
                 TotalForPack = allCaseItemProductForPacks.Count; CurrentPageNumberForPack = 1;
             }
+        }
+
+        /// <summary>
+        /// 当前模式无匹配规则而另一模式有时，询问是否切换模式
+        /// </summary>
+        /// <param name="toUnpack">true切换到拆包，false切换到组装</param>
+        private void OfferSwitchMode(bool toUnpack)
+        {
+            // The key is read now, so a caller that clears the search box right after searching
+            // does not affect the repeated search.
+            string key = InputKey;
+            string okButtonCaption;
+            // The first line is the message shown when no switch is possible, so a user who
+            // declines has still been told why nothing was listed.
+            StringBuilder sb = new StringBuilder();
+            if (toUnpack)
+            {
+                sb.AppendLine(LocalizeExtensions.Localize("未查询到组装商品信息！"));
+                sb.Append(LocalizeExtensions.Localize("该商品可以拆包，是否切换到拆包并重新搜索？"));
+                okButtonCaption = LocalizeExtensions.Localize("切换到拆包");
+            }
+            else
+            {
+                sb.AppendLine(LocalizeExtensions.Localize("未查询到拆分商品信息！"));
+                sb.Append(LocalizeExtensions.Localize("该商品可以组装，是否切换到组装并重新搜索？"));
+                okButtonCaption = LocalizeExtensions.Localize("切换到组装");
+            }
+            // The follow-up stays inside the invoked action, because it depends on the answer.
+            PeltalinApplication.Invoke(() =>
+            {
+                if (ShowMessage(sb.ToString(), LocalizeExtensions.Localize("取消"), okButtonCaption))
+                {
+                    SwitchModeAndSearch(toUnpack, key);
+                }
+            });
+        }
+
+        /// <summary>
+        /// 切换模式，并用原条码重新搜索
+        /// </summary>
+        private void SwitchModeAndSearch(bool toUnpack, string key)
+        {
+            // The IsUnpack setter clears InputKey, so the key must be restored after it.
+            IsUnpack = toUnpack;
+            InputKey = key;
+            SearchProduct();
         }
 
         /// <summary>
